A purlin whose geometry cannot be fully worked out should not look half finished. Today, width, height, corners and Obholz values are stored while the calculation is still running. A sight rafter plane that misses the purlin ends in a null dereference after most values are already in place, and a failed second calculation leaves mComputed true beside mixed old and new numbers. A failed calculation should leave no results behind, mComputed false, and no dimension label placed. A missed sight rafter plane should simply make CreateFromCrease return false. Successful purlins must keep exactly today's values and label.

CreateFromCrease writes its results into public fields as it goes. mWidth and mHeight are assigned as soon as the four edge rays exist, before the rafter planes are looked at. Then come the two rafter-top points, the four projected corners and the two Obholz values, and after those the sight rafter values. mComputed is set last, and nothing on the way sets it back to false.

The clearest hole is the sight rafter. When mKervForSightRafter is set, the method asks for two more intersection rays against mSRafterUpper. The rays against mRafterUpper are compared with null and lead to a plain return of false. The sight rays get no such check and are dereferenced through Org near the end. A sight plane that gives no ray therefore causes a null reference exception, and by then the width, the height, all corners and the normal Obholz values are already stored.

An example with numbers: the upper ray origins lie 0.12 apart, the upper and lower outer origins 0.2 apart, the rafter plane cuts both sides, and the outer sight ray is null. Today the object ends up with mWidth 12, mHeight 20, four valid corners and mComputed false. PlacePurlinDimensionValues only asks whether the two lower corners are non-null, so it lets this purlin through its first check and goes on towards a label. After the change the same input returns false without an exception, width and height are 0, the corners are null, and the label method returns at once.

The second hole appears when the same object is calculated twice. Suppose the first run succeeds with 12 by 20, and on the second the upper origins are 0.14 apart but the rafter plane gives no ray. Today mWidth becomes 14, the corners still belong to the first run, and mComputed is still true from before. The number and the position no longer describe the same purlin, and the flag vouches for both. With the new lines everything is cleared first, so the second run leaves 0, null and false.

The cause is the same in both cases: storing and calculating are interleaved. I could add a null check on the sight rays alone, and that would remove the exception, but the early return would still leave the corners and sizes behind. I could also reset the fields before each return, but there are many returns and an exception can leave from almost any line. Separating the two phases is sturdier: clear at the top, calculate into locals, and store everything in one block at the end, where only plain assignments are left.

Clearing happens as the first statement inside the try, ahead of the assignment of mPurlins. That assignment stays where it is, because the comment there promises that the properties reaching through mPurlins work even after a false return. I do not count mPurlins as a result, so ClearResults leaves it alone. The same goes for mIsRidgePurlin, which the caller sets after a successful calculation, and for mKervForSightRafter, which is an input.

The middle part of the method is also repetitive, and that repetition is probably how the missing check slipped in. The mRafterShowOS setting only decides which pair of cutting planes is used, yet both branches spell out all four intersections. I choose the outer and inner cutting plane once, and then call one small method per side and per rafter plane. The four plane constructions above stay as they are, so the setting keeps its meaning: the X planes when it is on, the planes built with the crease direction when it is off.

That small method, CutRafterUpper, intersects the rafter plane with the cutting plane, returns null when there is no ray, and otherwise gives back the projected point together with its Obholz value. The pair travels in a private nested class, because the point and the distance are always needed together and out parameters would make the four calls harder to read. Having the null check in there means the sight rafter gets the same treatment as the ordinary one without anybody having to remember it.

The arithmetic has to stay identical. The Obholz value is still graphic.masure times the 2D distance to the upper corner times 100, in that order. With a masure of 1 and a distance of 0.05 in the view, both the present and the new lines give 5. The two points handed to GetDistanceTo keep their roles as well, with the rafter point as receiver and the corner as argument.

One other answer to a missing sight ray would be to keep the purlin and only drop its sight values. I decide against it. CreaseInfo reads mViewOuterToSRafterUpper and mViewInnerToSRafterUpper when mKervForSightRafter is set, so a purlin reported as good with null in those fields would only move the failure into the caller. Such a purlin is already rejected today, just by way of an exception, and returning false keeps that outcome.

The label method needs a guard that matches. Its own comment admits that only the lower corners are checked while the upper inner corner is used further down, and the text needs the width and height too. Since mComputed now means that all of these belong to one completed calculation, it is the right single question to ask. For a purlin that succeeded the answer is the same as today, so its label does not change.

The effect on callers should be small. CreaseInfo puts a purlin into its collection only in the branch where CreateFromCrease returned true, and CreaseInfoCollection tests mComputed before using purlin values. Code that reads sizes from a purlin after a false return would now find zeros; I think that is unlikely, but it still has to be checked. mViewMiddleUpper already returns null when an upper corner is null, so it needs no new logic, only a comment that covers the failed run.

One ordering detail moves. The corners are now projected before the rafter intersections are tested, because each cut needs its upper corner for the distance. For a crease with a usable view matrix this makes no difference. If the matrix itself were unusable, a purlin that also misses the rafter would fail on the projection rather than on the missing ray, and it would still count as failed.

Tests should pin down three things. A purlin with all planes intersecting gives the same sizes, points and Obholz values as now, with mRafterShowOS both on and off, and with the sight rafter both wanted and not. A sight plane that misses on one side gives false, cleared fields and no added caption, and the same plane is harmless when mKervForSightRafter is false. Finally, a good run followed by a failing one on the same object leaves mComputed false and nothing of the first run behind.

@@ -30,6 +30,10 @@
 		public EqPlane mPlaneUpper;
 		public EqPlane mPlaneLower;
 		//
+		/// <summary>
+		/// True only if the last CreateFromCrease succeeded. Otherwise sizes, view points and
+		/// Obholz values are all empty (0 or null).
+		/// </summary>
 		public bool mComputed;
 		public bool mIsRidgePurlin;
 		//
@@ -80,6 +84,9 @@
 		{
 			try
 			{
+				// Nothing of an earlier run may survive if this one fails.
+				ClearResults();
+
 				// mPurlins is set before any plane check, so the properties that reach through it
 				// work even when this method returns false.
 				mPurlins = creaseInfo.mPurlinCol;
@@ -111,8 +118,8 @@
 				// Both values are 100 times the distance between the origins of two intersection
 				// rays. For example, origins 0.12 apart give mWidth 12. Width runs between the
 				// outer and inner edges, height between the upper and lower edges.
-				mWidth = 100 * rayUpperOuter.Org.GetDistanceTo(rayUpperInner.Org);
-				mHeight = 100 * rayUpperOuter.Org.GetDistanceTo(rayLowerOuter.Org);
+				double width = 100 * rayUpperOuter.Org.GetDistanceTo(rayUpperInner.Org);
+				double height = 100 * rayUpperOuter.Org.GetDistanceTo(rayLowerOuter.Org);
 				// Each upper corner point is turned into two planes, one built with the X axis and
 				// one with the crease direction. The setting below picks which of the two is cut
 				// with the rafter's upper plane.
@@ -121,62 +128,53 @@
 				EqPlane plnUpperXDir_Outer = new EqPlane(rayUpperOuter.Org, creaseInfo.mDir);
 				EqPlane plnUpperXDir_Inner = new EqPlane(rayUpperInner.Org, creaseInfo.mDir);
 
-				EqRay rayRafterUpperOuter = null;
-				EqRay rayRafterUpperInner = null;
-				EqRay rayRafterSightUpperOuter = null;
-				EqRay rayRafterSightUpperInner = null;
-
-
-				//----
+				EqPlane plnCutOuter = plnUpperXDir_Outer;
+				EqPlane plnCutInner = plnUpperXDir_Inner;
 				if (creaseInfo.roofDrawing.setting.mRafterShowOS)
 				{
-					if (mKervForSightRafter)
-					{
-						rayRafterSightUpperOuter = EqPlane.GetInterRay(creaseInfo.mSRafterUpper, plnUpperX_Outer);
-						rayRafterSightUpperInner = EqPlane.GetInterRay(creaseInfo.mSRafterUpper, plnUpperX_Inner);
-					}
-					rayRafterUpperOuter = EqPlane.GetInterRay(creaseInfo.mRafterUpper, plnUpperX_Outer);
-					rayRafterUpperInner = EqPlane.GetInterRay(creaseInfo.mRafterUpper, plnUpperX_Inner);
-				}
-				else
-				{
-					if (mKervForSightRafter)
-					{
-						rayRafterSightUpperOuter = EqPlane.GetInterRay(creaseInfo.mSRafterUpper, plnUpperXDir_Outer);
-						rayRafterSightUpperInner = EqPlane.GetInterRay(creaseInfo.mSRafterUpper, plnUpperXDir_Inner);
-					}
-					rayRafterUpperOuter = EqPlane.GetInterRay(creaseInfo.mRafterUpper, plnUpperXDir_Outer);
-					rayRafterUpperInner = EqPlane.GetInterRay(creaseInfo.mRafterUpper, plnUpperXDir_Inner);
-				}
-				//------------------
-				if (rayRafterUpperOuter == null)
-				{ return false; }
-				if (rayRafterUpperInner == null)
-				{ return false; }
-				// The rafter-top points and the purlin corners are mapped through the crease's
-				// view matrix into 2D drawing coordinates.
-				mViewOuterToRafterUpper = new VecXY(matrixView.MultPoint(rayRafterUpperOuter.Org ));
-				mViewInnerToRafterUpper = new VecXY(matrixView.MultPoint(rayRafterUpperInner.Org ));
-
-				mViewCornerUpperOuter = new VecXY(matrixView.MultPoint(rayUpperOuter.Org));
-				mViewCornerUpperInner = new VecXY(matrixView.MultPoint(rayUpperInner.Org));
-				mViewCornerLowerOuter = new VecXY(matrixView.MultPoint(rayLowerOuter.Org));
-				mViewCornerLowerInner = new VecXY(matrixView.MultPoint(rayLowerInner.Org));
-
-
-				//
-				this.mObholzOuter = graphic.masure * this.mViewOuterToRafterUpper.GetDistanceTo(this.mViewCornerUpperOuter) * 100;
-				this.mObholzInnner = graphic.masure * this.mViewInnerToRafterUpper.GetDistanceTo(this.mViewCornerUpperInner) * 100;
+					plnCutOuter = plnUpperX_Outer;
+					plnCutInner = plnUpperX_Inner;
+				}
+				// The purlin corners are mapped through the crease's view matrix into 2D drawing
+				// coordinates.
+				VecXY cornerUpperOuter = new VecXY(matrixView.MultPoint(rayUpperOuter.Org));
+				VecXY cornerUpperInner = new VecXY(matrixView.MultPoint(rayUpperInner.Org));
+				VecXY cornerLowerOuter = new VecXY(matrixView.MultPoint(rayLowerOuter.Org));
+				VecXY cornerLowerInner = new VecXY(matrixView.MultPoint(rayLowerInner.Org));
+
+				RafterCut cutOuter = CutRafterUpper(creaseInfo.mRafterUpper, plnCutOuter, cornerUpperOuter);
+				RafterCut cutInner = CutRafterUpper(creaseInfo.mRafterUpper, plnCutInner, cornerUpperInner);
+				if (cutOuter == null || cutInner == null)
+				{ return false; }
 				//--sr
+				RafterCut cutSROuter = null;
+				RafterCut cutSRInner = null;
 				if (mKervForSightRafter)
 				{
-					this.mViewOuterToSRafterUpper = new VecXY(matrixView.MultPoint(rayRafterSightUpperOuter.Org));
-					this.mViewInnerToSRafterUpper = new VecXY(matrixView.MultPoint(rayRafterSightUpperInner.Org));
-					this.mObholzSROuter = graphic.masure * this.mViewOuterToSRafterUpper.GetDistanceTo(this.mViewCornerUpperOuter) * 100;
-					this.mObholzSRInner = graphic.masure * this.mViewInnerToSRafterUpper.GetDistanceTo(this.mViewCornerUpperInner) * 100;
-				}
-				// mComputed is set only after every step has succeeded. Any early return leaves it
-				// false.
+					cutSROuter = CutRafterUpper(creaseInfo.mSRafterUpper, plnCutOuter, cornerUpperOuter);
+					cutSRInner = CutRafterUpper(creaseInfo.mSRafterUpper, plnCutInner, cornerUpperInner);
+					if (cutSROuter == null || cutSRInner == null)
+					{ return false; }
+				}
+
+				// Every step has succeeded. Only now are the results stored, all together.
+				mWidth = width;
+				mHeight = height;
+				mViewCornerUpperOuter = cornerUpperOuter;
+				mViewCornerUpperInner = cornerUpperInner;
+				mViewCornerLowerOuter = cornerLowerOuter;
+				mViewCornerLowerInner = cornerLowerInner;
+				mViewOuterToRafterUpper = cutOuter.mViewPoint;
+				mViewInnerToRafterUpper = cutInner.mViewPoint;
+				mObholzOuter = cutOuter.mObholz;
+				mObholzInnner = cutInner.mObholz;
+				if (cutSROuter != null && cutSRInner != null)
+				{
+					mViewOuterToSRafterUpper = cutSROuter.mViewPoint;
+					mViewInnerToSRafterUpper = cutSRInner.mViewPoint;
+					mObholzSROuter = cutSROuter.mObholz;
+					mObholzSRInner = cutSRInner.mObholz;
+				}
 				mComputed = true;
 
 				return true;
@@ -192,9 +190,9 @@
 		{
 			try
 			{
-				// Only the lower corners are checked, but the upper inner corner set by
-				// CreateFromCrease is used below as well.
-				if (this.mViewCornerLowerOuter == null || this.mViewCornerLowerInner == null)
+				// The label needs corners, width and height of one and the same calculation, so
+				// it is placed only after CreateFromCrease has succeeded.
+				if (!this.mComputed)
 				{ return; }
 
 				int txtInd = this.mPurlins.mCrease.roofDrawing.CaptionSettings.Index_TXT_DIMENSION;
@@ -257,14 +255,49 @@
 			}
 		}
 		//--------
+		private void ClearResults()
+		{
+			mComputed = false;
+			mWidth = mHeight = 0;
+			mViewCornerUpperOuter = mViewCornerUpperInner = null;
+			mViewCornerLowerOuter = mViewCornerLowerInner = null;
+			mViewOuterToRafterUpper = mViewInnerToRafterUpper = null;
+			mViewOuterToSRafterUpper = mViewInnerToSRafterUpper = null;
+			mObholzOuter = mObholzInnner = 0;
+			mObholzSROuter = mObholzSRInner = 0;
+		}
+		//--------
+		/// <summary>
+		/// Rafter-top point of one purlin side in view coordinates, with its Obholz value.
+		/// </summary>
+		private class RafterCut
+		{
+			public VecXY mViewPoint;
+			public double mObholz;
+		}
+		/// <summary>
+		/// Cuts a rafter's upper plane with the plane through an upper purlin corner. Returns null
+		/// if the two planes have no intersection ray.
+		/// </summary>
+		private RafterCut CutRafterUpper(EqPlane rafterUpper, EqPlane plnCut, VecXY viewCornerUpper)
+		{
+			EqRay ray = EqPlane.GetInterRay(rafterUpper, plnCut);
+			if (ray == null)
+			{ return null; }
+
+			RafterCut cut = new RafterCut();
+			cut.mViewPoint = new VecXY(matrixView.MultPoint(ray.Org));
+			cut.mObholz = graphic.masure * cut.mViewPoint.GetDistanceTo(viewCornerUpper) * 100;
+			return cut;
+		}
 		#endregion methods
 		#region props
 		public VecXY mViewMiddleUpper
 		{
 			get
 			{
-				// Returns the midpoint of the two upper corners, or null until both have been
-				// computed.
+				// Returns the midpoint of the two upper corners, or null if CreateFromCrease has
+				// not run yet or its last run failed.
 				if (this.mViewCornerUpperInner == null || this.mViewCornerUpperOuter == null)
 				{ return null; }
 				VecXY diff = (this.mViewCornerUpperInner - this.mViewCornerUpperOuter) * 0.5;
